Sending a list of entities to a response queue only batches correctly when the list is small. `SendEntities` hands every entity to a single SQS batch call, even though SQS accepts at most ten entries per call. Any realistic sync of clients, products or territories is therefore rejected, and every entity is then resent one at a time. That is slow, and a failure anywhere re-sends the whole list.

Large lists should go out as several batches of at most ten. Callers should be able to ask for smaller batches. Existing two-argument calls must keep working unchanged.

Today `SendEntities` turns every entity into a `SendMessageBatchRequestEntry`, puts all of them in one list, and makes a single `client.SendMessageBatch(queueUrl, messages)` call. The comment right above that call already says SQS accepts at most ten entries per batch call. Nothing in the method enforces this. A list of 25 entities produces one request with 25 entries. SQS refuses it, most likely with an exception derived from `AmazonSQSException`. The catch block then logs a warning and calls `SendEntity` 25 times. The batch path only does its job for lists of ten or fewer, and the DAO callers pass whole result lists of clients, products, tax groups and so on. Those lists are probably often longer than ten.

The retry design makes this worse. The catch block resends every entity in the list, not just the failed ones. A transient error on a large list means a full one-by-one resend. A partly delivered batch also duplicates everything that already got through. The existing comment admits the duplicate risk. With a single oversized batch, that risk covers the whole list.

What I want is for `SendEntities` to split the list into consecutive slices of at most ten and send each slice as its own batch. Each slice then gets its own handling of `result.Failed` and its own exception fallback. Because this is an option and not just a fixed limit, I also add an overload that takes a batch size. A caller can then choose smaller batches, for example when entities are large and ten of them together would make an oversized request. The existing `SendEntities(queueUrl, entities)` forwards to the new overload with the maximum. Every current call site compiles and behaves the same, or better for long lists.

The maximum becomes a public constant, `MaxBatchSize`, set to 10. It is public so callers picking a smaller size can see the ceiling. The requested size is clamped with `Math.Max(1, Math.Min(batchSize, MaxBatchSize))`. A caller passing 50 gets 10, because SQS would reject more than ten anyway. A caller passing 0 or a negative number gets 1, instead of an infinite loop on a zero step. I prefer clamping to throwing here. These calls sit at the end of sync work, and an exception would throw away results that can still be delivered.

The per-batch work moves into a private `SendBatch(queueUrl, batch)` helper. It holds exactly what the old method body did after the empty check: build the entries with a fresh GUID id and the `status` = READY attribute, call `SendMessageBatch`, resend refused entries, and fall back to single sends on `AmazonSQSException`. The one change inside is that lookups and fallback loops use `batch` instead of `entities`. The index from `messages.FindIndex(m => m.Id == failed.Id)` is an index into this batch's message list, so it has to index into the same slice. Using the full list there would resend the wrong entity from the second batch onward, so this is the detail most worth getting right.

I considered an alternative the code itself hints at. I could keep one call and just catch the too-many-entries case more cheaply. That still wastes a round trip on every large list and keeps the all-or-nothing retry. Chunking up front is simpler and matches what the comment already claims about SQS.

Slicing uses `entities.GetRange(start, Math.Min(size, entities.Count - start))` in a loop that steps by `size`. That keeps the entities in order across batches and gives a shorter final slice. `GetRange` copies references into a new `List<Object>`, which is cheap and matches the helper's parameter type. The empty-list early return stays in the sized overload, so an empty list still makes no call at all. The loop could never produce an empty slice anyway.

Taking the defaults, 25 entities with the two-argument call produce three `SendMessageBatch` calls, with 10, 10 and 5 entries. Before, there was one rejected call followed by 25 single sends and a warning. Seven entities produce exactly what they produce today: one batch of 7. With an explicit size of 3, seven entities go out as 3, 3 and 1. With a size of 0, the same seven go out as seven batches of one.

On failures, if the second of three batches raises an `AmazonSQSException`, only its own entities are resent one by one. The first batch has already been delivered and the third still goes out as a batch. Any duplicates from a partly delivered batch are now limited to that batch, and I update the comment to say so.

A non-SQS exception from any batch still propagates out of `SendEntities` as before. The difference is that earlier batches may already be on the queue when it does. A caller that catches it and reports an error therefore sees the same outcome as today, with some entities possibly already delivered, which could already happen with partial batches. `SendCompleted` takes its total from the caller, so the completion count is unaffected.

Beyond the method itself, the comments need fixing. The class header says the sender publishes "batches of entities", which I tighten to batches of at most ten. The old comment on the try block states the ten-entry limit as if the code honoured it. It now belongs on the constant and the overload, and the try block keeps only the retry explanation, rephrased to refer to this batch. No message format, attribute name or queue protocol changes. Each message body is still the minimized JSON of one entity with `status` READY, so whatever reads the response queue sees the same messages.

A test should pin down a few things with a stubbed SQS client. For 25 entities it should see three batch calls with 10, 10 and 5 entries, in the original order. An exception on one batch should lead to single sends for that batch's entities only. A `Failed` entry in the second batch should resend the matching entity from that batch and not from the first ten of the list. Sizes of 0, -1 and 50 should clamp to 1, 1 and 10. Finally, an empty list should still make no calls.

@@ -1,6 +1,6 @@
 /*
- * Publishes sync results to SQS queues as JSON responses, a completion marker and batches of
- * entities, each tagged with a string "status" message attribute. Every send uses the shared SQS
+ * Publishes sync results to SQS queues as JSON responses, a completion marker and batches of at
+ * most ten entities, each tagged with a string "status" message attribute. Every send uses the shared SQS
  * client from AwsClientManager. The overload that takes a BaseResponse also posts failed responses
  * to the command server over HTTP. That post reads the settings stored by Initialize on the
  * singleton Instance, so Initialize must run before any response carrying an exception is sent.
@@ -31,6 +31,12 @@
 		private PLiveConfig plive;
 		private string agentVersion;
 		private string acombaVersion;
+
+		/// <summary>
+		/// SQS accepts at most this many entries in one SendMessageBatch call, so larger entity
+		/// lists are split into consecutive batches of this size.
+		/// </summary>
+		public const int MaxBatchSize = 10;
 
 		private SQSSender() { }
 
@@ -95,12 +101,31 @@
 
 		public void SendEntities(String queueUrl, List<Object> entities)
 		{
+			SendEntities(queueUrl, entities, MaxBatchSize);
+		}
+
+		/// <summary>
+		/// Sends the entities in consecutive batches of at most batchSize entries, keeping their
+		/// order. batchSize is limited to the range 1 to MaxBatchSize, so 25 entities with the
+		/// default size go out as batches of 10, 10 and 5.
+		/// </summary>
+		public void SendEntities(String queueUrl, List<Object> entities, int batchSize)
+		{
 			// An empty list sends nothing, so no batch call is made with zero entries.
 			if (entities.Count == 0)
 				return;
+			var size = Math.Max(1, Math.Min(batchSize, MaxBatchSize));
+			for (var start = 0; start < entities.Count; start += size)
+			{
+				SendBatch(queueUrl, entities.GetRange(start, Math.Min(size, entities.Count - start)));
+			}
+		}
+
+		private void SendBatch(String queueUrl, List<Object> batch)
+		{
 			var client = AwsClientManager.get().getAmazonSQS();
 			var messages = new List<SendMessageBatchRequestEntry>();
-			foreach (var entity in entities)
+			foreach (var entity in batch)
 			{
 				var jsonString = JSonConverter.ConvertObjectToJSonMinimized(entity);
 				LOG.Debug(String.Format("Adding message : ${0}", jsonString));
@@ -115,17 +140,17 @@
 			}
 			try
 			{
-				// SQS accepts at most ten entries per batch call; any AmazonSQSException here
-				// resends every entity one at a time, so a partly delivered batch can produce
-				// duplicates. Entries refused without an exception are resent one at a time.
+				// Any AmazonSQSException here resends every entity of this batch one at a time,
+				// so a partly delivered batch can produce duplicates within that batch only.
+				// Entries refused without an exception are resent one at a time.
 				var result = client.SendMessageBatch(queueUrl, messages);
 				foreach (var failed in result.Failed)
-					SendEntity(queueUrl, entities[messages.FindIndex(m => m.Id == failed.Id)]);
+					SendEntity(queueUrl, batch[messages.FindIndex(m => m.Id == failed.Id)]);
 			}
 			catch (Amazon.SQS.AmazonSQSException e)
 			{
 				LOG.Warn(String.Format("{0} : Retrying with individual send", e.ToString()));
-				foreach (var entity in entities)
+				foreach (var entity in batch)
 				{
 					SendEntity(queueUrl, entity);
 				}
